The activity name for a condition can only be picked from the list; typed text is not supported, because the converter refuses strings. Let people type the name as well. Surrounding spaces and differences in case should not matter, and the result should be the activity's real name. A name that matches none of the selectable activities should be refused with a clear message. Clearing the field, or converting where no activities are known, should still work. The list itself stays as it is.

GetStandardValues builds a sorted list of activity names, so whoever edits a condition gets something to choose from. That is only half of what a type converter does. Nothing here takes text, so the inherited TypeConverter answers applies: CanConvertFrom returns false for typeof(string), and ConvertFrom throws NotSupportedException when handed one. A property grid takes that refusal as a sign that the value cannot be typed, leaving the drop-down as the only way in.

I override CanConvertFrom to accept strings and ConvertFrom to turn them into a name. Everything that is not a string still goes to the base class, so existing conversions keep their answers. The simplest version would return the text untouched, but then a typing mistake becomes a reference to an activity that does not exist, and that probably surfaces only much later, when the condition is evaluated. The names are already collected for the list, so checking against them is the natural step.

To share them, I move the collecting into a private GetActivityNames and let GetStandardValues wrap its result. The sorting stays where it is, so the list is the same as before. Making the values exclusive instead would only reinforce picking, which is the opposite of what is wanted. A grid that has a converter accepting strings also tends to send a picked item through ConvertFrom, so a name chosen from the list has to come back unchanged, which it does because the exact match is tried first.

Take a workflow offering StartRecording1 and StopRecording1. Today ConvertFrom with " stoprecording1 " throws NotSupportedException; afterwards it returns "StopRecording1". With "StopRecording9" it also throws NotSupportedException today, and afterwards it throws a FormatException saying that no activity named 'StopRecording9' can be selected here. The order of comparison matters because two names may differ only in case: if both Stop1 and stop1 exist, typing either one exactly must give that one, and only then does the search that ignores case apply.

Some situations have nothing to check against. A caller may convert without a context, or the instance may not be an ActivityCondition with a site, and then no names are collected. Refusing the text there would make conversion impossible outside the designer, so the trimmed text is returned as it is. The same happens when a workflow has no selectable activity at all, which I accept. Empty or blank text becomes an empty string, so the field can be cleared. The null context is handled in ConvertFrom alone, and GetStandardValues treats its context exactly as it does now.

Tests should pin down the trimmed match that ignores case, the preference for an exact match, the FormatException for an unknown name, blank text, and a null context. One more should confirm that an integer still gets NotSupportedException from the base class. It also remains to be checked that the properties using this converter hold the name as a string; the list values being strings makes that very likely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
@@ -34,6 +35,46 @@
         /// </returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            return new TypeConverter.StandardValuesCollection(GetActivityNames(context));
+        }
+
+        /// <summary>
+        /// Returns whether the source type can be converted: text, or whatever the base converter accepts.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts typed text into the name of one of the activities that can be selected.
+        /// Text is returned trimmed but unchecked when no activities are known.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            string name = text.Trim();
+            List<string> names = context == null ? new List<string>() : GetActivityNames(context);
+            if (name.Length == 0 || names.Count == 0)
+                return name;
+
+            // Names may differ only in case, so an exact match goes first.
+            string match = names.Contains(name) ? name : names.Find(
+                candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new FormatException(string.Format("No activity named '{0}' can be selected here.", name));
+
+            return match;
+        }
+
+        /// <summary>
+        /// Collects the sorted names of the activities that can be selected in the specified context.
+        /// </summary>
+        private static List<string> GetActivityNames(ITypeDescriptorContext context)
+        {
             List<string> names = new List<string>();
 
             ActivityCondition condition = context.Instance as ActivityCondition;
@@ -46,7 +87,7 @@
 
             names.Sort();
 
-            return new TypeConverter.StandardValuesCollection(names);
+            return names;
         }
     }
 }
